When the users/me profile sync fails halfway, the local profile ends up part new, part empty and part stale. A section that cannot be converted wipes its own store first and stops everything after it, and a profile without an avatar fails a sync that is otherwise complete. An unusable response should leave local data untouched, one section's storage failure should not hold back the others, and the reported error should say which sections failed. A missing avatar should be accepted, and the service marked OK only once everything is stored. Global user info failures should also keep their original stack trace.

The sync fetches the profile and then walks through the local stores one at a time. Each store is cleared with RemoveAll, and only then is the replacement built, because the Create call sits inside the argument of Add. So the old data is already gone when the conversion runs, and if the conversion throws there is nothing to put back. The existing comment admits this: an exception partway leaves earlier sections refreshed, the current one possibly empty and later ones unchanged.

Take a response whose contacts convert but whose registry makes UserRegistry.Create throw. Under the present lines the contacts are new, the registry store is empty, and preferences, destination, fields, alerts and channels still hold the previous sync. The user then has a profile that matches neither the server nor the last good state. A null response is no better: RemoveAll on the contacts runs before response.Contacts is ever dereferenced, so the contacts are lost to a response that carried nothing.

There are really two kinds of failure here, and they deserve different treatment. One is a response that cannot be turned into local models. That can be detected before any store is touched, so the right outcome is that nothing changes. The other is a store that refuses a write. By then some stores may already have been replaced, so the best I can do is limit the damage to the store that failed.

For the first kind I build all seven values up front, straight after GetMe returns, and hold them in locals. I use the same Create calls with the same arguments, including the null-conditional access to the residential address fields and the Login filter for the channels. With the registry example, the exception now leaves the try block before the first RemoveAll, and every store keeps what it had. The null response fails at the first conversion, equally harmlessly, so it needs no check of its own.

This relies on Create doing its work when it is called. If one of those methods returns a lazily evaluated sequence, its conversion would still run inside Add, after the clear. I expect they build their results eagerly, but that has to be checked in the model classes. Even in the lazy case the failure would be confined to one section, which is still better than today.

For the second kind, a small private helper, StoreSection, runs the steps for one section and records any exception under the section's name instead of letting it escape. The clear step comes before the fill step, as now, and if the clear throws the fill is skipped. Going on after a failure makes sense because the sections are written to separate stores, and none of these writes uses the result of another. A failure to write alerts is no reason to keep old alert channels or ignore a newer avatar.

I consider taking a snapshot of each store and restoring it on failure, which would be closer to a real transaction. I decide against it, because restoring means writing to the very store that has just refused a write, and it depends on reading back and re-adding stored records, which may carry identifiers of their own. A section that fails between its two steps can therefore still end up empty. The comment says that a failure ends only that section, and it does not promise more.

The avatar is a separate trap. Both branches read response.Avatar without checking it, and they do so after every other section has been written. With Avatar null and nothing cached, the present code refills all seven stores and then throws on response.Avatar.Url, so a sync that did its job is treated as failed. With a cached avatar it throws in the timestamp comparison instead. The residential address is already allowed to be absent, so I treat the avatar the same way: no avatar in the response means the cached entry, if any, stays as it is and the sync succeeds.

When an avatar is present, the rules do not move. A cached timestamp of 100 against a remote 200 still takes the new URL and becomes SyncFromRemote, an equal or newer local one is still kept, and SyncToRemote still protects a pending upload. The block runs through StoreSection too, so an exception from the asset cache is gathered together with any others rather than hiding them.

Once all sections have been tried, a non-empty set of failures becomes one AggregateException whose message lists the section names and which carries the original exceptions inside it. If only the alerts store fails, the message reads "users/me was received but these local sections were not stored: alerts." I prefer one exception to reporting each failure separately, because the exception handling probably shows something to the user and several alerts for one sync would be noise. It is thrown inside the try, so the existing catch handles it like any other failure.

That does change the type handed to the exception handling for storage failures, from the raw exception to an aggregate. Failures of the remote call and of the conversions still arrive unwrapped. I expect the provider mainly distinguishes server and connection errors and treats the rest generically, but it is worth checking that it does not single out a storage exception type.

The review provider currently hears OK for users/me as soon as the response arrives and then KO if something later goes wrong, so one sync can report two contradictory outcomes. I move the OK to the end of the try block, after the failure check. A sync now reports OK only when the whole profile is in place, and a failed one no longer passes through OK on its way to KO. The comment above the registration has to say so.

ForceCallGlobalUserInfo has a smaller fault of the same family. It reports the exception and then uses throw ex, which resets the stack trace to that line, so whoever catches it loses the point where the service call or the response handling actually failed. A bare throw passes on the same exception with its trace intact. Callers still get the same type and message, and the failure is still reported first.

Tests should pin down the states rather than the calls. A conversion failure in a middle section must leave every store with its previous content. A store that throws on Add for alerts must still see new channels and a new avatar entry, a false result, and a message naming alerts and nothing else. A response without an avatar must return true, keep a cached avatar and report OK exactly once. For the global info call, the rethrown exception should still contain the frame of the failing service method.

@@ -3,11 +3,14 @@
  * refills those local stores from the remote users/me response, and wraps the password,
  * notification, migration and home calls. Remote services and handlers are resolved again on every
  * access. Most wrappers pass failures to ExceptionProvider and return false or null, while
- * ForceCallGlobalUserInfo rethrows. The cached global-info flags, the cached notification list and
+ * ForceCallGlobalUserInfo rethrows. SyncLocalData converts the whole response before it touches a
+ * store, then stores each section on its own and returns false when any of them could not be
+ * stored. The cached global-info flags, the cached notification list and
  * the unread counter are shared between calls, and GetMe reports migration availability only as
  * the last ForceCallGlobalUserInfo call left it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Common.Handlers;
@@ -164,57 +167,83 @@
 
         public async Task<bool> SyncLocalData()
         {
-            // The service is registered before the call and marked OK after GetMe returns, or KO
-            // in the catch.
+            // The service is registered before the call and marked OK once the whole profile is
+            // stored, or KO in the catch.
             InAppReviewProvider.Instance.RegistrationService("users/me");
             try
             {
                 var response = await this.RemoteDataService.GetMe();
+
+                // Every section is built before any store is cleared, so a response that cannot be
+                // converted leaves the local data as it was.
+                var contacts = UserContact.Create(response.Contacts);
+                var registry = UserRegistry.Create(response.Registry);
+                var preferences = UserPreference.Create(response.Preferences);
+                var destination = UserDestination.Create(response.ResidentialAddress);
+                // When the response has no residential address, null fields are passed to Create.
+                var destinationFields = UserDestinationField.Create(response.ResidentialAddress?.Fields);
+                var alerts = UserAlert.Create(response.Alerts);
+                // Channels are built only for the Login alert type.
+                var alertChannels = UserAlertChannel.Create(response.Alerts, Enumerators.AlertTypeEnum.Login);
+
+                // Each section is cleared and then refilled on its own, so a store that fails does
+                // not keep the remaining sections from being refreshed.
+                var failures = new Dictionary<string, Exception>();
+                StoreSection("contacts", failures,
+                    () => UserContactLogic.Instance.RemoveAll(),
+                    () => UserContactLogic.Instance.Add(contacts));
+                StoreSection("registry", failures,
+                    () => UserRegistryLogic.Instance.RemoveAll(),
+                    () => UserRegistryLogic.Instance.Add(registry));
+                StoreSection("preferences", failures,
+                    () => UserPreferenceLogic.Instance.RemoveAll(),
+                    () => UserPreferenceLogic.Instance.Add(preferences));
+                StoreSection("destination", failures,
+                    () => UserDestinationLogic.Instance.RemoveAll(),
+                    () => UserDestinationLogic.Instance.Add(destination));
+                StoreSection("destination fields", failures,
+                    () => UserDestinationFieldLogic.Instance.RemoveAll(),
+                    () => UserDestinationFieldLogic.Instance.Add(destinationFields));
+                StoreSection("alerts", failures,
+                    () => UserAlertLogic.Instance.RemoveAll(),
+                    () => UserAlertLogic.Instance.Add(alerts));
+                StoreSection("alert channels", failures,
+                    () => UserAlertChannelLogic.Instance.RemoveAll(),
+                    () => UserAlertChannelLogic.Instance.Add(alertChannels));
+                StoreSection("avatar", failures, () =>
+                {
+                    // A profile without an avatar is valid and leaves the cached one as it is.
+                    if (response.Avatar is null)
+                        return;
+
+                    AssetsCache userAvatar = AssetsCacheLogic.Instance.GetByReference("img_user_avatar");
+                    // A cached avatar is refreshed only when its timestamp is older and it is not
+                    // waiting to upload. For example, a local 100 against a remote 200 updates it,
+                    // an equal or newer local timestamp keeps it, and a SyncToRemote status keeps
+                    // it whatever the timestamps.
+                    if (!(userAvatar is null) && userAvatar?.Timestamp < response.Avatar.Timestamp && userAvatar.Status != Enumerators.FileStatusEnum.SyncToRemote)
+                    {
+                        userAvatar.RemoteUrl = response.Avatar.Url;
+                        userAvatar.Status = Enumerators.FileStatusEnum.SyncFromRemote;
+                        // The new remote URL is stored and the entry is marked SyncFromRemote.
+                        AssetsCacheLogic.Instance.Save(userAvatar);
+                    }
+                    else if (userAvatar is null)
+                    {
+                        // With no cached avatar, a new entry is created from the remote URL and
+                        // timestamp.
+                        userAvatar = AssetsCache.Create("img_user_avatar", response.Avatar.Url, "img_user_avatar", Enumerators.FileTypeEnum.Image, response.Avatar.Timestamp);
+                        AssetsCacheLogic.Instance.Add(userAvatar);
+                    }
+                });
+
+                if (failures.Count > 0)
+                {
+                    // Reported once, by the catch below, with every failed section named.
+                    var failedSections = string.Join(", ", failures.Keys);
+                    throw new AggregateException($"users/me was received but these local sections were not stored: {failedSections}.", failures.Values);
+                }
                 InAppReviewProvider.Instance.Update("users/me", StatusServiceDictionary.OK);
-
-                // Each section is cleared and then refilled. An exception partway leaves the
-                // earlier sections refreshed, the current section possibly empty, and the later
-                // sections unchanged.
-                UserContactLogic.Instance.RemoveAll();
-                UserContactLogic.Instance.Add(UserContact.Create(response.Contacts));
-
-                UserRegistryLogic.Instance.RemoveAll();
-                UserRegistryLogic.Instance.Add(UserRegistry.Create(response.Registry));
-
-                UserPreferenceLogic.Instance.RemoveAll();
-                UserPreferenceLogic.Instance.Add(UserPreference.Create(response.Preferences));
-
-                UserDestinationLogic.Instance.RemoveAll();
-                UserDestinationLogic.Instance.Add(UserDestination.Create(response.ResidentialAddress));
-                UserDestinationFieldLogic.Instance.RemoveAll();
-                // When the response has no residential address, null fields are passed to Create.
-                UserDestinationFieldLogic.Instance.Add(UserDestinationField.Create((response.ResidentialAddress?.Fields)));
-
-                UserAlertLogic.Instance.RemoveAll();
-                UserAlertLogic.Instance.Add(UserAlert.Create(response.Alerts));
-                UserAlertChannelLogic.Instance.RemoveAll();
-                // Channels are built only for the Login alert type.
-                UserAlertChannelLogic.Instance.Add(UserAlertChannel.Create(response.Alerts, Enumerators.AlertTypeEnum.Login));
-
-                AssetsCache userAvatar = AssetsCacheLogic.Instance.GetByReference("img_user_avatar");
-                // A cached avatar is refreshed only when its timestamp is older and it is not
-                // waiting to upload. For example, a local 100 against a remote 200 updates it, an
-                // equal or newer local timestamp keeps it, and a SyncToRemote status keeps it
-                // whatever the timestamps.
-                if (!(userAvatar is null) && userAvatar?.Timestamp < response.Avatar.Timestamp && userAvatar.Status != Enumerators.FileStatusEnum.SyncToRemote)
-                {
-                    userAvatar.RemoteUrl = response.Avatar.Url;
-                    userAvatar.Status = Enumerators.FileStatusEnum.SyncFromRemote;
-                    // The new remote URL is stored and the entry is marked SyncFromRemote.
-                    AssetsCacheLogic.Instance.Save(userAvatar);
-                }
-                else if (userAvatar is null)
-                {
-                    // With no cached avatar, a new entry is created from the remote URL and
-                    // timestamp.
-                    userAvatar = AssetsCache.Create("img_user_avatar", response.Avatar.Url, "img_user_avatar", Enumerators.FileTypeEnum.Image, response.Avatar.Timestamp);
-                    AssetsCacheLogic.Instance.Add(userAvatar);
-                }
             }
             catch (Exception ex)
             {
@@ -223,6 +252,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the steps that store one section of the profile. A failure ends only that section
+        /// and is kept under its name, so the caller can go on with the others.
+        /// </summary>
+        private static void StoreSection(string section, Dictionary<string, Exception> failures, params Action[] steps)
+        {
+            try
+            {
+                foreach (var step in steps)
+                    step();
+            }
+            catch (Exception ex)
+            {
+                failures[section] = ex;
+            }
         }
 
         /// <summary>
@@ -253,8 +299,9 @@
             catch (Exception ex)
             {
                 Common.Exceptions.ExceptionProvider.Instance.ProcessServerExpection(ex);
-                // After the failure is reported, it is rethrown, unlike the other wrappers here.
-                throw ex;
+                // After the failure is reported, it is rethrown, unlike the other wrappers here,
+                // and keeps the stack trace of the place where it happened.
+                throw;
             }
         }
 
